ExecuteTask hands back a fresh TaskResult for EmailDowngrade and for every task kind it has no case for, and nothing tells a caller that no handler was involved. Code that runs stored tasks should be able to ask beforehand whether a given task leads to a request being sent, without needing an executor instance. Tasks that send nothing should also stop setting up a child container and dispatcher; they should return their new TaskResult straight away, even where the dispatcher could not be resolved. Kinds that do send something must behave as they do today.

ExecuteTask picks a request by TaakSoort, and it has two quite different outcomes behind one return type. For a kind such as EmailContract the TaskResult comes from whatever handled the SendBriefRequest. For EmailDowngrade the method simply returns new TaskResult(), and the last line of the method does the same for kinds that fall through the switch. From the outside both look like an ordinary completed task, so a caller that wants to skip, count or flag the tasks that do nothing has no basis for it short of copying the knowledge of this switch.

There is a second oddity in the same spot. The decision that nothing is to be sent is taken inside the using blocks, so by the time the EmailDowngrade case is reached the child container already exists and the dispatcher has been resolved from it. That work is thrown away at once. It also means that a task with nothing to send can fail because of a dispatcher it never uses.

I want one question, answered per task, that both callers and ExecuteTask rely on. I'll add a public static method, SendsRequest, that takes the Taak and returns true for the kinds that are sent and false for everything else. ExecuteTask asks it first and returns a new TaskResult when the answer is false, before any container is created. The EmailDowngrade case then has no purpose in the switch and goes away, with the reason it sends nothing noted next to the false answer.

Making it static is deliberate. The program registers ProvideTaskexecutor under IProvideTaskexecutor, so consumers probably hold the interface, and an instance method on the class would be out of their reach unless the interface grew as well. The answer depends only on the task, not on the container, so no instance is needed. The constructor stays as it is, which keeps that registration working. I considered marking the result itself as not handled, but that means changing TaskResult, which other code probably builds and reads; a question asked beforehand leaves that type alone.

The cost is that the sending kinds are now named twice, once in SendsRequest and once as cases. I accept that because ExecuteTask obeys the answer: a new case that is missing from the list never sends at all, which shows the first time someone tries it. The opposite slip, a listed kind without a case, still ends in the final return, so I want the comment there to say so. The summary on the method states the rule for whoever adds the next kind.

Take a task whose TaakSoort is EmailDowngrade. Today a child container is made, a dispatcher is resolved, new TaskResult() is returned and both are disposed. Afterwards SendsRequest gives false and the same kind of result comes back with neither object created. With EmailContract, SendsRequest gives true, the child container is created as before and a SendBriefRequest carrying the task is awaited for its result.

The one difference a caller of ExecuteTask could notice is the failure case: if the dispatcher cannot be resolved, a task that sends nothing now succeeds where it used to throw. A null task still fails on reading TaakSoort, only earlier, and inside ExecuteTask that still surfaces through the returned Task because the method is async. The comments claiming that every call makes a child container become false, so the header and the field summary need to change too.

Tests should pin the answer for each of the seven listed kinds as true, and for EmailDowngrade and an undefined enum value as false. A second test should run ExecuteTask with EmailDowngrade against a container that has no IDispatcher registered and expect a TaskResult rather than an exception. The most useful one runs each listed kind against a fake dispatcher and checks that a request really arrives, since that holds the list and the switch together.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored task into work by choosing a request type from its TaakSoort and sending it
- * through an IDispatcher, then returns the handler's TaskResult. Each call creates its own child
- * container and resolves the dispatcher from it, so both last for one task only. Task kinds
- * without a case, and EmailDowngrade, get a new TaskResult without any dispatch.
+ * through an IDispatcher, then returns the handler's TaskResult. Each call that sends a request
+ * creates its own child container and resolves the dispatcher from it, so both last for one task
+ * only. Task kinds without a case, EmailDowngrade among them, get a new TaskResult without a
+ * container or any dispatch; SendsRequest tells callers beforehand which of the two applies.
  */
 using Garrofen.Business.Interfaces.Helpers;
 using Garrofen.Business.Interfaces.Requests;
@@ -16,8 +17,8 @@
     public class ProvideTaskexecutor : IProvideTaskexecutor
     {
         /// <summary>
-        /// Root container from the constructor; every ExecuteTask call makes a child of it and
-        /// resolves nothing from the root itself.
+        /// Root container from the constructor; every ExecuteTask call that sends a request makes
+        /// a child of it and resolves nothing from the root itself.
         /// </summary>
         private readonly IUnityContainer _container;
 
@@ -26,8 +27,37 @@
             _container = container;
         }
 
+        /// <summary>
+        /// Tells whether ExecuteTask sends a request for this task. When it is false, ExecuteTask
+        /// does no work and the TaskResult it returns comes from no handler. A kind that gets a
+        /// case in ExecuteTask has to be listed here too, or it is never sent.
+        /// </summary>
+        public static bool SendsRequest(Data.Models.Taak task)
+        {
+            switch (task.TaakSoort)
+            {
+                case Data.Models.TaakSoort.EmailContract:
+                case Data.Models.TaakSoort.EmailOption:
+                case Data.Models.TaakSoort.EmailCancel:
+                case Data.Models.TaakSoort.EmailIncompleteOptions:
+                case Data.Models.TaakSoort.EmailOptionExpire:
+                case Data.Models.TaakSoort.EmailAlterationForCustomer:
+                case Data.Models.TaakSoort.RemoveOption:
+                    return true;
+                default:
+                    // EmailDowngrade ends up here on purpose: nothing is sent for that kind.
+                    return false;
+            }
+        }
+
         public async Task<TaskResult> ExecuteTask(Data.Models.Taak task)
         {
+            // Without a request there is no need for a child container or a dispatcher.
+            if (!SendsRequest(task))
+            {
+                return new TaskResult();
+            }
+
             // The using blocks dispose the dispatcher and then the child container when control
             // leaves them, including through the early returns inside the switch.
             using (var container = _container.CreateChildContainer())
@@ -36,9 +66,6 @@
                 {
                     switch (task.TaakSoort)
                     {
-                        // Nothing is sent for this kind; the caller just gets a new TaskResult.
-                        case Data.Models.TaakSoort.EmailDowngrade:
-                            return new TaskResult();
                         case Data.Models.TaakSoort.EmailContract:
                             var result = await _dispatcher.DispatchWithResultAsync<TaskResult>(new SendBriefRequest { Task = task });
                             return result;
@@ -70,7 +97,8 @@
                     };
                 }
             }
-            // Reached only through the default branch.
+            // Reached only through the default branch, so only for a kind that SendsRequest lists
+            // but the switch has no case for.
             return new TaskResult();
         }
     }
